The button's symbol always fills the same content rectangle as the background image, and its pressed movement is fixed at one pixel right and down. A button on a large or dense layout therefore cannot have a smaller glyph without shrinking its image too, nor a press movement that suits its size. Let owners set the space kept free around the symbol alone, and how far it moves when pressed. Negative space should be refused, and a symbol left with no room should simply not be drawn. Buttons that set neither must look exactly as they do today.

The painting code uses one rectangle, rt, for two jobs. After BoundsComponentToContent it is the content area, and the background image is drawn into it. The same variable is then nudged if the button is pressed and handed to SymbolPainter.Draw. So whatever space the image gets, the symbol gets too, and nothing on the button can separate them.

The nudge itself is a literal: rt.Offset(1, 1), taken when the state contains ComponentState.Pressed2 and UseContentOffset is true. UseContentOffset is a bool, so an owner can choose between one pixel and none. On a large button one pixel barely reads as a press, and an owner that wants a purely vertical movement cannot ask for it.

Both gaps are about where the symbol sits, so I treat them as one feature with two settings. PressedOffset is a Point that says how far the symbol moves, and SymbolInset is a Size that says how much room is kept free on the left and right, and on the top and bottom. UseContentOffset stays the switch that decides whether the movement happens at all, because existing owners probably set it and expect that meaning. I only reword its summary so that it points at the distance now in force.

The tempting alternative is to use the button's own Padding for the inset. That does not solve the problem, because the image is drawn into the content rectangle as well, so anything that shrinks that rectangle shrinks both. Another option is to turn UseContentOffset into a distance, but changing its type would break code that assigns a bool. Leaving it alone and adding the distance beside it is compatible.

For the inset I choose Size over a four-sided margin. The symbol is a simple glyph, and an equal inset on opposite sides keeps its drawing area centred, which is what a smaller arrow needs. Anyone who wants it off centre while pressed has the offset. Rectangle.Inflate with negated values gives exactly this shape, and Size and Point come from System.Drawing, which the file already imports.

Defaults matter most here. _pressedOffset starts at (1, 1) through a field initializer, so every constructor gets it, including when a derived class calls either of them. _symbolInset is left at its default, which is the empty size. The program's scroll bar and spin button code derives its own arrow buttons from SymbolButton, so those buttons have to come out unchanged without touching them.

Take a content rectangle at (3, 3) that is 16 by 16, with the button pressed and UseContentOffset on. The present lines draw the symbol into (4, 4) at 16 by 16. With the defaults the new lines skip the inset, offset by (1, 1) and arrive at the same rectangle. With SymbolInset at 4 by 4 and PressedOffset at (2, 2), the inset first gives (7, 7) at 8 by 8, and the press then gives (9, 9) at 8 by 8. The image is still drawn into the original 16 by 16 area.

The inset can also use up all the room, for instance when a button is squeezed by its container. In that case I want no symbol, just as the present code skips only the symbol when BoundsHelper rejects the rectangle. I do not want to lean on how BoundsHelper treats negative sizes, so the new method checks the room itself before inflating. It compares the inset with half of the size minus one: for a width of 16 the largest inset that fits is 7, so 8 draws nothing, while a width of 17 accepts 8 and leaves one pixel. Comparing before the subtraction also means that an absurdly large inset cannot overflow the arithmetic and come back as a plausible rectangle.

That check runs only when the inset is not empty. With an empty inset, the decision rests on BoundsHelper.IsValidBounds alone, applied after the offset, which is the order the present code has. I keep that order deliberately, because a button with default settings should be accepted or rejected on exactly the same rectangle as before. I collect all of this in a private TryGetSymbolBounds, so OnPaintControl asks one question and either returns or draws, and rt remains the content rectangle throughout.

A negative inset would make the symbol's area larger than the content and let it run over the frame, which is the opposite of what the setting means. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place. PressedOffset accepts negative values, since moving left or up is a legitimate choice. I do not limit its size either: a large offset can push the symbol past the content area, just as today's single pixel already goes past it by one.

Both setters follow the pattern of UseContentOffset: compare, store, Refresh only on a real change. The header comment lists the properties that behave this way, so it has to gain the two new names, and it is also a good place to say how the placement is put together. One thing still has to be checked: a derived button that overrides OnPaintControl without calling the base would ignore both settings. That costs nothing today, because nobody sets them yet, but it matters before an owner relies on them there.

A test should first pin the defaults: with neither property set, the symbol rectangle pressed and unpressed matches the present one, with UseContentOffset both on and off. Then it should cover the 4 by 4 inset example, the boundary at widths 16 and 17 with an inset of 8, and a pressed offset that has no effect while UseContentOffset is false. Finally it should check that a negative width or height throws and keeps the previous value, and that assigning an equal value to either property triggers no repaint.

@@ -1,7 +1,9 @@
 /*
  * Paints a button face from the current button state: a themed frame, an optional background
- * image, and a symbol drawn in the rendered fore color. Symbol, SymbolDirection and
- * UseContentOffset repaint only when their value actually changes.
+ * image, and a symbol drawn in the rendered fore color. SymbolInset keeps space free around the
+ * symbol inside the content area, and PressedOffset moves it while the button is pressed and
+ * UseContentOffset is set. Symbol, SymbolDirection, UseContentOffset, PressedOffset and
+ * SymbolInset repaint only when their value actually changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	private SymbolType _symbol;
 	private SymbolDirection _symbolDirection;
 	private bool _useContentOffset;
+	private Point _pressedOffset = new Point(1, 1);
+	private Size _symbolInset;
 	#endregion
 
     
@@ -40,7 +44,7 @@
 
 	#region 公共属性
 	/// <summary>
-	/// 按下按钮时，指示前景色向下偏移
+	/// 按下按钮时，指示图形是否按 PressedOffset 偏移
 	/// </summary>
 	public virtual bool UseContentOffset
 	{
@@ -53,6 +57,25 @@
 			if (_useContentOffset != value)
 			{
 				_useContentOffset = value;
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置按下按钮时图形的偏移量，仅在 UseContentOffset 为 true 时有效
+	/// </summary>
+	public virtual Point PressedOffset
+	{
+		get
+		{
+			return _pressedOffset;
+		}
+		set
+		{
+			if (_pressedOffset != value)
+			{
+				_pressedOffset = value;
 				Refresh();
 			}
 		}
@@ -94,6 +117,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 获取或设置图形与内容区域边缘之间的留白（左右各为 Width，上下各为 Height），不影响背景图片
+	/// </summary>
+	public virtual Size SymbolInset
+	{
+		get
+		{
+			return _symbolInset;
+		}
+		set
+		{
+			if (value.Width < 0 || value.Height < 0)
+				throw new System.ArgumentOutOfRangeException("value");
+			if (_symbolInset != value)
+			{
+				_symbolInset = value;
+				Refresh();
+			}
+		}
+	}
     #endregion
 
 	#region //绘制
@@ -113,19 +157,39 @@
 		// area used for the image and the symbol.
 		rt = buttonstate.BoundsComponentToContent(rt);
 		ImageUtilities.Draw(paintEventArgs.Context.GdiplusGraphics, BackgroundImage, rt, BackgroundImageLayout);
-		// When the button is pressed and UseContentOffset is set, the symbol moves one pixel right
-		// and down. The background image keeps its place because it was drawn before the shift.
-		if ((state & ComponentState.Pressed2) == ComponentState.Pressed2 && this.UseContentOffset)
-			rt.Offset(1, 1);
-		// If BoundsHelper rejects the content rectangle, only the symbol is skipped; the frame and
-		// image are already drawn.
-		if (!BoundsHelper.IsValidBounds(rt))
+		// The inset and the pressed offset apply to the symbol alone. If no usable area is left,
+		// only the symbol is skipped; the frame and image are already drawn.
+		Rectangle symbolBounds;
+		if (!this.TryGetSymbolBounds(rt, state, out symbolBounds))
 			return;
 		Color color = this.GetRenderedForeColor();
 		// The painter picks the symbol's look from the same state and theme as the frame, along
 		// with Symbol and SymbolDirection.
 		SymbolPainter symbolState = new SymbolPainter(localization, state, this.Symbol, this.SymbolDirection);
-		symbolState.Draw(paintEventArgs.Context.GdiplusGraphics, rt, color);
+		symbolState.Draw(paintEventArgs.Context.GdiplusGraphics, symbolBounds, color);
     }
+
+	/// <summary>
+	/// 计算图形的绘制区域
+	/// </summary>
+	/// <param name="content">按钮的内容区域</param>
+	/// <param name="state">按钮状态</param>
+	/// <param name="bounds">图形的绘制区域</param>
+	/// <returns>区域可用于绘制时返回 true</returns>
+	private bool TryGetSymbolBounds(Rectangle content, ComponentState state, out Rectangle bounds)
+	{
+		bounds = content;
+		Size inset = this.SymbolInset;
+		if (!inset.IsEmpty)
+		{
+			// At least one pixel must remain between the two insets in each direction.
+			if (inset.Width > (content.Width - 1) / 2 || inset.Height > (content.Height - 1) / 2)
+				return false;
+			bounds.Inflate(-inset.Width, -inset.Height);
+		}
+		if ((state & ComponentState.Pressed2) == ComponentState.Pressed2 && this.UseContentOffset)
+			bounds.Offset(this.PressedOffset);
+		return BoundsHelper.IsValidBounds(bounds);
+	}
 	#endregion
 }
